The tests for the login form and its rules pass on a narrow set of inputs. The refused login is checked only with a bad RUT and an empty password together, so nothing shows that each problem is reported alone. No accepted RUT ends in K or 0, the two special check digits. Pagination is tried with 25 products only, never with a total that fills its last page, and no jump to a valid page is checked. Please cover these cases, and make sure a refused login or page jump leaves the user where they were. Existing checks must all stay.

The present refusal case sets 11111111-2 with no password, and its own comment says both problems end up in one modal. That is a fair check of the combined message, but it says nothing about the two conditions separately. A form that complained about both fields whenever either one was wrong would pass it. I want one case for a bad RUT with a password typed in, and one for a good RUT with the password left empty.

For the bad RUT I use 11111111-2 with 9999, and for the empty password 11111111-1. The wrong-password case already submits 11111111-1 with 9999 and gets an answer from the server, so the form itself accepts both values and each new case has exactly one fault. With the first pair the modal should contain "Revisar los siguientes valores :  Rut" and not "Ingrese su clave de acceso". With the second it should ask for the password and not contain "valores :  Rut".

I match on "valores :  Rut" rather than plain "Rut" on purpose. The commands name a field called Rut_field, and if the console output repeats them, a bare "Rut" would be found whatever the modal says. I also leave the end of each single-fault message unpinned. How the separators look when only one item is listed still has to be checked, and it is not what these cases are about.

The wrong-password case looks only for "Contraseña incorrecta." in the modal. It would still pass if the home screen opened behind that message. I add a check that HomeHandler shows as inactive, and another that the modal does not carry the "Revisar los siguientes valores" text, so the refusal is known to come from the server's answer and not from the form's own validation. I don't go on to a successful retry, because that depends on how an open modal affects the form, which is a separate question.

For the RUT rule, the accepted inputs next to the place I am changing are 12345678-5 and 1-9, and the only K there is the wrong one in 12345678-k. A validator that never accepted a K would pass. The rule weights the digits from the right by 2 to 7, cycling, and takes 11 minus the remainder modulo 11, with 10 written as K and 11 written as 0. For 10000013 the sum is 6 + 3 + 3 = 12, the remainder is 1, and the digit is K. For 10000004 it is 8 + 3 = 11, the remainder is 0, and the digit is 0. Each body also appears with the other's digit and must be refused, so a validator that confuses the two special results fails.

I add 21345678-5 as well, which is the valid 12345678-5 with its first two digits swapped. Its sum is 139, which leaves a remainder of 7 modulo 11, so the right digit is 4 and the 5 must be refused. That is the sort of typing slip the check digit exists to catch. I write the accepted K in upper case only. The lower-case one in the present data is wrong for its number either way, so it does not settle whether lower case is accepted, and I would rather not decide that here.

Pagination has a similar blind spot. With 25 products at 10 per page, rounding up gives 3, but so does integer division plus one. With 20 products the first gives 2 and the second gives 3, an empty extra page. I therefore run totals of 1, 10, 11 and 20, which should give 1, 1, 2 and 2 pages, with last pages starting at 0, 0, 10 and 10 and ending at the total. Each case steps forward once per page from page 1, so the final step tries to go past the end and the limit is exercised too. I leave a total of zero out, since whether an empty list has no pages or one is a choice these tests give no hint about.

The only jump tried today is IrAPagina(4), expected to be false, so a method that always returned false would pass. A jump to page 2 of the 25 products should return true, land on neither the first nor the last page, and cover 10 to 20. The refused jump deserves more as well: nothing after it looks at the position, so it could return false and still move. I add a jump to page 0 and then check that the start index is still 20.

I considered folding all the pagination into one table, but the middle-page jump and the limits walk check different operations, and separate names say more when one fails. The existing assertions stay as they stand. Only the comment on the RUT cases has to grow, because it lists what they cover and would otherwise leave out the new ones.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void UnRutInvalidoConClaveSoloAcusaElRut()
+    {
+        // The password is filled in, so only the RUT may be listed.
+        string modal = Usuario("set LoginHandler.Rut_field 11111111-2", "set LoginHandler.Password_field 9999", "call LoginHandler.Login", "wait", "show ModalHandler");
+        Assert.Contains("Revisar los siguientes valores :  Rut", modal);
+        Assert.DoesNotContain("Ingrese su clave de acceso", modal);
+    }
+
+    [Fact]
+    public void UnaClaveVaciaConRutValidoSoloAcusaLaClave()
+    {
+        string modal = Usuario("set LoginHandler.Rut_field 11111111-1", "call LoginHandler.Login", "wait", "show ModalHandler");
+        Assert.Contains("Ingrese su clave de acceso", modal);
+        Assert.DoesNotContain("valores :  Rut", modal);
+    }
+
+    [Fact]
     public void UnRutInvalidoOUnaClaveVaciaNoSeEnvian()
     {
         // 11111111-2 has the wrong check digit (11111111-1 passes below) and no password is set,
@@ -51,6 +68,9 @@
         // server.
         string modal = Usuario("set LoginHandler.Rut_field 11111111-1", "set LoginHandler.Password_field 9999", "key Return", "wait", "show ModalHandler");
         Assert.Contains("Contraseña incorrecta.", modal);
+        // The form found nothing to correct, and the refusal keeps the home screen hidden.
+        Assert.DoesNotContain("Revisar los siguientes valores", modal);
+        Assert.Contains("(inactive)", Usuario("show HomeHandler"));
     }
 }
 
@@ -62,11 +82,46 @@
     [InlineData("12345678-k", false)]
     [InlineData("1-9", true)]
     [InlineData("12345678", false)]
+    [InlineData("10000013-K", true)]
+    [InlineData("10000013-0", false)]
+    [InlineData("10000004-0", true)]
+    [InlineData("10000004-K", false)]
+    [InlineData("21345678-5", false)]
     public void ValidaRutCompruebaElDigitoVerificador(string rut, bool valido)
     {
         // The cases cover a dotted RUT, a one-digit body, a K that is wrong for 12345678 and a RUT
-        // with no check digit at all.
+        // with no check digit at all. The weighted sum of 10000013 is 12, which asks for a K, and
+        // that of 10000004 is 11, which asks for a 0; each is refused with the other's digit. The
+        // last one is 12345678-5 with its first two digits swapped.
         Assert.Equal(valido, Rut.ValidaRut(rut));
+    }
+
+    [Fact]
+    public void IrAPaginaSaltaAUnaPaginaIntermedia()
+    {
+        Paginacion p = new Paginacion(totalProductos: 25, productosPorPagina: 10);
+        Assert.True(p.IrAPagina(2));
+        Assert.False(p.EsPrimeraPagina());
+        Assert.False(p.EsUltimaPagina());
+        Assert.Equal(10, p.ObtenerIndiceInicio());
+        Assert.Equal(20, p.ObtenerIndiceFinal());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(10, 1, 0)]
+    [InlineData(11, 2, 10)]
+    [InlineData(20, 2, 10)]
+    public void LaUltimaPaginaTerminaEnElTotal(int total, int paginas, int inicio)
+    {
+        Paginacion p = new Paginacion(totalProductos: total, productosPorPagina: 10);
+        // Totals of 10 and 20 fill their last page and must not add an empty one after it. One
+        // next per page from page 1 means that the final next tries to go past the end.
+        Assert.Equal(paginas, p.TotalPaginas);
+        for (int i = 0; i < paginas; i++) p.SiguientePagina();
+        Assert.True(p.EsUltimaPagina());
+        Assert.Equal(inicio, p.ObtenerIndiceInicio());
+        Assert.Equal(total, p.ObtenerIndiceFinal());
     }
 
     [Fact]
@@ -84,5 +139,8 @@
         Assert.Equal(20, p.ObtenerIndiceInicio());
         Assert.Equal(25, p.ObtenerIndiceFinal());
         Assert.False(p.IrAPagina(4));
+        Assert.False(p.IrAPagina(0));
+        // A refused jump leaves the current page as it was.
+        Assert.Equal(20, p.ObtenerIndiceInicio());
     }
 }
